When an error configuration is active, most controller operations are refused with a bare InvalidOperationException. The exception does not say which operation was refused or what state the controller is in. It also does not say what must be called to make the operation possible. Somebody who tries to load another signal list has to work out the order of the transitions alone. Each refusal in the activated state should name the operation, give the reason and list the calls that lead to a state where it fits. The exception type and the set of refused operations must stay the same.

The activated controller is one state of a state machine, and only DeactivateErrorConfiguration, RunRttSequence and PreviousState do work in it. The other sixteen methods throw InvalidOperationException through the parameterless constructor. The caller therefore gets only the framework's general text about the current state of the object. That text is the same for LoadSignalList, TriggerErrorSet and AssignToPlatform, although the remedy is different for each.

The missing information is already in this class, because the return types describe the way back. DeactivateErrorConfiguration returns the loaded-configuration interface, and UnloadErrorConfiguration returns the loaded-signal-list interface. UnloadSignalList returns the loaded-RTT-sequence interface, UnloadRttSequence returns the assigned interface, and UnAssignFromPlatform returns the initialised interface. Read in that order, these five methods form a single chain out of the activated state. The refusals only need to say how far along the chain the caller has to go.

The sixteen refusals fall into two groups and one single case. Ten of them belong to an earlier state, or need the configuration to be inactive, so the caller has to step back. Five of them concern an RTT sequence that is running: EndWaitForErrorSet, GetActiveErrorSetIndex, StartWaitForErrorSet, StopRttSequence and TriggerErrorSet. For those the caller has to go forward through RunRttSequence. InitialisePlatform is the single case, because the platform is already initialised by the time a configuration is active.

For the first group I keep the chain once, in a static array called unwindTransitions, ordered from the activated state backwards. A small helper, NeedsUnwinding, takes the refused operation and the last transition that is required. It joins the array from the start up to and including that transition. Each method then states only its own end point, and the order of the steps is written down in one place.

The alternative is a complete literal message in each method. That would repeat the same chain in several lengths across ten methods, and a renamed transition would leave wrong text behind without any warning. With nameof, both the array and the arguments follow a rename, and a removed method becomes a compile error. A dictionary from operation to path would also work, but it would move the remedy away from the method it belongs to.

Another option is to make the refused operations succeed by performing the unwinding internally. I reject that, because deactivating a configuration changes the state of real hardware. A caller who asks to load a signal list should decide about that step explicitly. The present contract also says that UpdateErrorConfiguration needs a deactivation first, and its comment remains correct. The class should explain the refusal and still refuse.

Take LoadSignalList as an example. Today it throws with the default framework message, whatever signal list is passed. Under the new code the end point is UnloadSignalList, which has index 2 in the array, so three names are joined. The message reads: "LoadSignalList is not possible while an error configuration is active. First call DeactivateErrorConfiguration, then UnloadErrorConfiguration, then UnloadSignalList, always continuing on the returned controller."

TriggerErrorSet shows the other direction. Today its exception is indistinguishable from the one above, apart from the stack trace. Under the new code it reads: "TriggerErrorSet needs a running RTT sequence, but the controller is only activated. First call RunRttSequence, and continue on the returned controller." The caller learns that the setup is complete and that only the start of the sequence is missing.

The hint about the returned controller matters because every transition hands back a new object, and the caller must adopt it. Someone who calls DeactivateErrorConfiguration and then calls UnloadErrorConfiguration on the old object gets a refusal again. Without the hint, a list of method names could lead straight into that mistake. I therefore put it in both helper messages.

The end points need care, since a load and the matching unload do not share one. LoadErrorConfiguration needs the loaded-signal-list state, so its path ends with UnloadErrorConfiguration. UnloadErrorConfiguration itself only needs the loaded-configuration state, so its path ends with DeactivateErrorConfiguration. The same shift by one step applies to the signal list, the RTT sequence and the platform assignment. AssignToPlatform has the longest path, with all five transitions. ActivateErrorConfiguration and UpdateErrorConfiguration need only the deactivation.

That the earlier states really accept these operations is an inference from the return types. It is probably right, since each load returns the state that the unload of the next layer leads back to, but it should be checked against the other state classes. InitialisePlatform is where I am least sure. The chain ends in the initialised state, and I do not know that this state accepts a second initialisation. Its message therefore says only that the platform is already initialised and promises no path.

Compatibility is simple. The exception type stays InvalidOperationException, so existing catch clauses behave as before, and no refused operation starts to work. Only the message text differs, and code that compares the framework's default text would notice; that is unlikely, because the framework localises such texts. The constructor keeps its six parameters, so the factory that builds this state with `new ActivatedScalexioController` is unaffected. The helpers return the exception and the methods throw it, so the compiler still sees that non-void methods end there, and the stack trace still begins in the refused method.

One weakness remains in NeedsUnwinding. If somebody passes a name that is not in the array, Array.IndexOf returns -1, the count becomes 0 and the message has an empty path. No call does this, because every end point is one of the five names. I do not add a check for it, since the arguments are fixed at compile time and a test of the messages exposes the mistake at once. Neither helper touches the service or the RTT sequence, so a refusal remains free of side effects.

A test should call each of the sixteen methods on an activated controller, expect InvalidOperationException and check that the message contains the method's own name. For the ten unwinding cases it should also pin the exact path, because an end point that is one step off is the most likely error. AssignToPlatform with five names and UnloadErrorConfiguration with one name cover both ends of the array. The five sequence operations should mention RunRttSequence and must not mention DeactivateErrorConfiguration. The header comment should describe the new content of the refusals too, so that a reader knows the messages are part of what this state offers.

@@ -4,9 +4,12 @@
  * new controller from the factory carrying the same service, identifiers, sequence and creator, so
  * the caller must adopt the returned object as its current state. Only
  * DeactivateErrorConfiguration, RunRttSequence and PreviousState do work here, and each other
- * method throws InvalidOperationException. Deactivation removes the active mark over the service
- * and returns the loaded-configuration state, while running starts the RTT sequence and returns
- * the running state.
+ * method throws InvalidOperationException. The message of that exception names the refused
+ * operation and, where a way is known, the transitions to call first: back through the earlier
+ * states for loading, unloading and assigning, or forward through RunRttSequence for everything
+ * that needs a running sequence. Deactivation removes the active mark over the service and returns
+ * the loaded-configuration state, while running starts the RTT sequence and returns the running
+ * state.
  */
 using System.Collections.Generic;
 using torneTec.XIL.Testbench.EESPort.Common.Interfaces;
@@ -40,6 +43,19 @@
     private readonly IScalexioControllerFactory scalexioControllerFactory;
     private readonly Identifier signalListId;
 
+    /// <summary>
+    /// Transitions that lead from this state back to the initialised state, in the order in which
+    /// they have to be called. NeedsUnwinding relies on this order.
+    /// </summary>
+    private static readonly string[] unwindTransitions =
+    {
+        nameof(DeactivateErrorConfiguration), // to the loaded error configuration
+        nameof(UnloadErrorConfiguration),     // to the loaded signal list
+        nameof(UnloadSignalList),             // to the loaded RTT sequence
+        nameof(UnloadRttSequence),            // to the assigned platform
+        nameof(UnAssignFromPlatform)          // to the initialised platform
+    };
+
     public ActivatedScalexioController(IFiuServiceApi fiuServiceApi,
                                        Identifier signalListId,
                                        Identifier errorConfigId,
@@ -66,12 +82,12 @@
 
     public IActivatedScalexioController ActivateErrorConfiguration()
     {
-        throw new InvalidOperationException();
+        throw NeedsUnwinding(nameof(ActivateErrorConfiguration), nameof(DeactivateErrorConfiguration));
     }
 
     public IAssignedScalexioController AssignToPlatform(string platformName)
     {
-        throw new InvalidOperationException();
+        throw NeedsUnwinding(nameof(AssignToPlatform), nameof(UnAssignFromPlatform));
     }
 
     public ILoadedErrorConfigurationScalexioController DeactivateErrorConfiguration()
@@ -85,28 +101,28 @@
 
     public void EndWaitForErrorSet()
     {
-        throw new InvalidOperationException();
+        throw NeedsRunningSequence(nameof(EndWaitForErrorSet));
     }
 
     public int GetActiveErrorSetIndex()
     {
         // Throws here, whereas the assigned and loaded-configuration states return -1.
-        throw new InvalidOperationException();
+        throw NeedsRunningSequence(nameof(GetActiveErrorSetIndex));
     }
 
     public ILoadedErrorConfigurationScalexioController LoadErrorConfiguration(IFiuErrorConfiguration errorConfig)
     {
-        throw new InvalidOperationException();
+        throw NeedsUnwinding(nameof(LoadErrorConfiguration), nameof(UnloadErrorConfiguration));
     }
 
     public ILoadedRttSequenceScalexioController LoadRttSequence(IReadOnlyList<IFiuErrorSet> fiuErrorSets)
     {
-        throw new InvalidOperationException();
+        throw NeedsUnwinding(nameof(LoadRttSequence), nameof(UnloadRttSequence));
     }
 
     public ILoadedSignalListScalexioController LoadSignalList(ISignalList signalList)
     {
-        throw new InvalidOperationException();
+        throw NeedsUnwinding(nameof(LoadSignalList), nameof(UnloadSignalList));
     }
 
     public IRunningRttSequenceScalexioController RunRttSequence()
@@ -119,47 +135,75 @@
 
     public void StartWaitForErrorSet(int index, int timeoutInMs)
     {
-        throw new InvalidOperationException();
+        throw NeedsRunningSequence(nameof(StartWaitForErrorSet));
     }
 
     public IActivatedScalexioController StopRttSequence()
     {
-        throw new InvalidOperationException();
+        throw NeedsRunningSequence(nameof(StopRttSequence));
     }
 
     public void TriggerErrorSet()
     {
-        throw new InvalidOperationException();
+        throw NeedsRunningSequence(nameof(TriggerErrorSet));
     }
 
     public IInitialisedScalexioController UnAssignFromPlatform()
     {
-        throw new InvalidOperationException();
+        throw NeedsUnwinding(nameof(UnAssignFromPlatform), nameof(UnloadRttSequence));
     }
 
     public ILoadedSignalListScalexioController UnloadErrorConfiguration()
     {
-        throw new InvalidOperationException();
+        throw NeedsUnwinding(nameof(UnloadErrorConfiguration), nameof(DeactivateErrorConfiguration));
     }
 
     public IAssignedScalexioController UnloadRttSequence()
     {
-        throw new InvalidOperationException();
+        throw NeedsUnwinding(nameof(UnloadRttSequence), nameof(UnloadSignalList));
     }
 
     public ILoadedRttSequenceScalexioController UnloadSignalList()
     {
-        throw new InvalidOperationException();
+        throw NeedsUnwinding(nameof(UnloadSignalList), nameof(UnloadErrorConfiguration));
     }
 
     public IScalexioController UpdateErrorConfiguration(IFiuErrorConfiguration errorConfiguration)
     {
         // The loaded-configuration state accepts updates, so deactivate before updating.
-        throw new InvalidOperationException();
+        throw NeedsUnwinding(nameof(UpdateErrorConfiguration), nameof(DeactivateErrorConfiguration));
     }
 
     public IInitialisedScalexioController InitialisePlatform(string platformName)
     {
-        throw new InvalidOperationException();
+        // No path is offered: unwinding ends in the initialised state, not before it.
+        throw new InvalidOperationException(
+            $"{nameof(InitialisePlatform)} is not possible while an error configuration is active. " +
+            "The platform is already initialised.");
+    }
+
+    /// <summary>
+    /// Builds the exception for an operation that belongs to an earlier state. The message lists
+    /// the transitions from this state up to and including lastTransition, which must be one of
+    /// unwindTransitions.
+    /// </summary>
+    private static InvalidOperationException NeedsUnwinding(string operation, string lastTransition)
+    {
+        int transitionCount = Array.IndexOf(unwindTransitions, lastTransition) + 1;
+        string path = string.Join(", then ", unwindTransitions, 0, transitionCount);
+
+        return new InvalidOperationException(
+            $"{operation} is not possible while an error configuration is active. " +
+            $"First call {path}, always continuing on the returned controller.");
+    }
+
+    /// <summary>
+    /// Builds the exception for an operation that only makes sense while the RTT sequence runs.
+    /// </summary>
+    private static InvalidOperationException NeedsRunningSequence(string operation)
+    {
+        return new InvalidOperationException(
+            $"{operation} needs a running RTT sequence, but the controller is only activated. " +
+            $"First call {nameof(RunRttSequence)}, and continue on the returned controller.");
     }
 }
